When a scan photo has been refiled into another folder directly under receipts, its stored path no longer leads to it and the user is told it is missing. Such a photo should still be found by name, but never guessed when several folders in one receipts location hold that name.

The class comment gives the search order: original path, relative path under receipts, file name, then the two folders PC문서 and 붙여넣기. Resolve runs that search through ProbeReceiptRoot on each root and returns null once the fallback roots are used up. Any other folder under receipts is reached only if the stored path already names it. Someone who sorts photos into folders of their own therefore loses the link even though the file is still in the ledger's receipts.

I could widen ProbeReceiptRoot itself, but Resolve returns the first root that yields a candidate. A loose match in an early root would then beat an exact match in a later one, changing results callers get today. So the wider look runs only after every root has failed the present search, and it visits the local receipt folder first and then the fallback roots. It goes one level down, not through the whole tree, because a root may be a shared folder and a deep walk on every miss could be slow.

Take a stored path D:\old\receipts\2023\a.jpg whose photo now sits only in a 2024 folder under the ledger's receipts. Today each probe misses and the result is null; afterwards it is the path in 2024. If 2024 and 2025 in that root both hold a.jpg, that root gives nothing and the search moves on, ending in null if no other root has a single match. This matters because the scan page passes the resolved path to AiVisionService.ScanAsync, so an arbitrary pick could read the wrong document. A single match can still be a different photo with the same name, a risk the existing file-name step already carries.

A missing root or a dropped share has to stay a quiet miss, so the new step swallows errors as the other probes do. Tests should pin down the single match, the ambiguous pair, and an exact match in a later root winning over a refiled one in an earlier root. The search-order comment also needs the extra step.

@@ -11,7 +11,7 @@
 namespace JalvaTec
 {
     // 주문수신함·스캔 사진을 「장부 사진 폴더」 기준으로 찾아 미리보기한다.
-    // 찾는 순서: 원래 경로 → receipts 아래 상대 경로 → 파일 이름 → PC문서 → 붙여넣기.
+    // 찾는 순서: 원래 경로 → receipts 아래 상대 경로 → 파일 이름 → PC문서 → 붙여넣기 → 그 밖의 하위 폴더.
     internal static class ScanImagePath
     {
         public const string DefaultViewerText = "왼쪽 목록에서 스캔 건을 선택하면 사진이 여기에 보입니다";
@@ -44,9 +44,17 @@
             }
 
             // 2) 장부 폴더·로컬 폴더·DB 파일 옆 폴더의 receipts
-            foreach (var root in EnumerateFallbackReceiptRoots(db, localReceipt))
+            var fallbackRoots = EnumerateFallbackReceiptRoots(db, localReceipt);
+            foreach (var root in fallbackRoots)
             {
                 var cand = ProbeReceiptRoot(root, fileName, rel);
+                if (cand != null) return cand;
+            }
+
+            // 3) 모든 폴더에서 못 찾았을 때만, 다른 하위 폴더로 옮겨진 사진을 이름으로 찾음
+            foreach (var root in fallbackRoots.Prepend(localReceipt))
+            {
+                var cand = ProbeOtherSubfolders(root, fileName);
                 if (cand != null) return cand;
             }
             return null;
@@ -131,6 +139,19 @@
             return null;
         }
 
+        // 바로 아래 하위 폴더만 본다. 같은 이름이 둘 이상이면 어느 사진인지 알 수 없어 고르지 않는다.
+        private static string? ProbeOtherSubfolders(string? rootDir, string fileName)
+        {
+            try
+            {
+                if (!Directory.Exists(rootDir)) return null;
+                var hits = Directory.EnumerateDirectories(rootDir)
+                    .Select(d => Path.Combine(d, fileName)).Where(File.Exists).Take(2).ToList();
+                return hits.Count == 1 ? hits[0] : null;
+            }
+            catch { return null; /* 공유 폴더 끊김·권한 — 조용히 건너뜀 */ }
+        }
+
         // 장부 폴더 + 로컬 폴더 + DB 파일 옆 폴더
         private static IEnumerable<string> EnumerateFallbackReceiptRoots(AppDb? db, string? alreadyChecked)
         {
